The mail search panel does nearly all of its work on background threads, including reading check boxes and combo text, asking for delete confirmation, filling the result grid and removing deleted rows from it. WinForms controls belong to the thread that created them, so a search or delete can fail with a cross-thread error or leave the grid in a bad state. All control access in searches, deletes and the right-click follow-up searches should happen on the UI thread, while database work stays off it so the window remains responsive. Search arguments, messages, counts and delete behaviour must stay as they are.

The search button hands the whole of SearchStart to Task.Run. The lambda also contains this.CheckIsgnoreDelete.Checked, so the check box is read by a pool thread rather than by the click handler. Inside SearchStart the query is awaited with no UI context to return to, and then gridPostals.SetDatas and the status line run on whichever pool thread picks up the continuation. The database call is the only part that benefits from being there.

Deleting has the same shape and touches more controls. BtnDelPostals_Click passes DeletePostals to Task.Run as a method group, so everything in it starts on a worker: the confirmation, the checked rows taken from the grid, the item code read from textPostalItemIDDel.Text, and DeleteCheckRow after the mails are gone. That last one modifies a live grid while the UI thread may be painting it.

WinForms does not support this. With a debugger attached, many such accesses throw InvalidOperationException; without one they may work, or corrupt state at random moments. The grid wrapper or the AppCore helpers may marshal calls internally, which still has to be checked, but that would not cover the direct reads of the check box and the text box. Calling them from the UI thread should be right whichever way those helpers are built.

The cause is where the thread boundary sits. Task.Run wraps entire operations, user interface included, when it only needs to wrap the part that waits on the server. So I move the boundary inwards: the event handlers call the async methods directly, and those methods send just the database calls to the pool. An await started on the UI thread captures its synchronization context, so whatever follows is back on the UI thread without extra effort.

The obvious alternative is to leave the Task.Run calls alone and wrap every control access in Invoke. I decide against it because DeletePostals interleaves control reads, database calls and control writes, so it would need an Invoke around the confirmation, the checked rows, the item code and the row removal. Each future mode would have to remember the same thing. Letting await do the switching leaves one rule to follow: controls outside Task.Run, database inside.

Simply dropping Task.Run everywhere would be wrong too. An async method runs synchronously up to its first incomplete await, and building the DnfCommon or opening a connection may block. Database drivers also sometimes complete their async calls synchronously. For that reason the query goes into its own LoadPostals method, which runs entirely on the pool, including the loop that fills ItemName. That loop only changes row objects that no control holds yet, so it is safe there and keeps a long list from stalling the window.

SearchStart keeps its signature, because FormSearchPostalLog awaits it with the same four arguments. It still catches its own exceptions and still reports the row count in the same text. A caller on the UI thread now gets the grid filled on the UI thread. A caller that arrives on a pool thread gets what it gets today, since there is no context to come back to, and the comment therefore says where the method should be called from.

That matters for the right-click items, which currently call form.SearchStart inside Task.Run and would carry the fault into the new window. All five handlers repeat the same steps: fetch the focused row, show a message if there is none, open the form, start the search. The same correction is needed in each, so I put those steps into one StartFollowUpSearch method. Each handler then states only its search type and which number of the row serves as keyword.

StartFollowUpSearch does not await the form's search. Nothing follows that await in any of the five handlers today, so waiting achieves nothing visible. The control's SearchStart shows its own errors, so a failed query is still reported. An exception raised in the form's own code outside that call would go unnoticed, but the form probably does little more than pass the arguments on.

Take a focused row whose item_id is 3037 and the item search entry. Today the form's SearchStart receives 指定代码, 全部, false and "3037" on a pool thread, and the new window's grid is filled from one. With the new lines it receives exactly the same four values, but on the UI thread; only LoadPostals runs on the pool, and SetDatas happens after the await has returned. The window still appears before the search begins.

Now take the delete mode 指定代码邮件 with "3037" in the code box. At present the Text property is read by a worker as part of the call to 删除角色物品邮件. Afterwards the text is converted to the integer 3037 on the UI thread, and the pool thread sees only that number. The status line reports the count in the same words. For 列表选中邮件 the id lists are built on the UI thread, and a count of 0 still leaves the checked rows on screen.

The two server-wide modes deserve care. DeleteAllLetter and DeleteAllPostal are called without an await, so they are probably synchronous, and on the UI thread they would freeze the window for as long as they run. Wrapping each in an awaited Task.Run keeps the window alive and means the status line is still written only after the call is over. Should either of them return a task, Task.Run waits for that as well.

The order inside DeletePostals stays the same: confirmation, then the client, then the DnfCommon, then the chosen mode. The client and the helper object are also created on the pool, because either may contact the server. The client may now be used from different pool threads in turn, but never from two at once, and continuations after an await can already change pool threads today. Declining the confirmation still returns before the database is touched, and SetPgState still brackets the whole operation.

A test should run SearchStart under a WinForms synchronization context and assert that the thread completing it is the one that created the control, with the grid holding the returned rows. For the delete modes, the useful checks are that the confirmation and the row removal happen on the UI thread, that the window keeps processing messages during a slow delete, and that the control is enabled again at the end. For the five menu items, a check that each passes its present search type and key is enough, because mixing up sender and receiver is the easiest mistake to make when they share one method.

@@ -1,8 +1,9 @@
 /*
  * Searches mail log records and deletes mail in several modes, showing results in a generic grid
  * of PostalSearch rows. The search and delete buttons read their mode from combo box text, parse
- * it into an enum, and hand the work to Task.Run while SetPgState shows the progress panel and
- * disables the control. Search results get ItemName filled from the current game data before the
+ * it into an enum, and await the work while SetPgState shows the progress panel and disables the
+ * control. Only the database work goes to Task.Run; controls are read and filled on the UI thread.
+ * Search results get ItemName filled from the current game data before the
  * grid receives them. A plain right-click on a row opens a popup menu whose items open a
  * FormSearchPostalLog window and start a follow-up search keyed on that row's sender, receiver or
  * item id.
@@ -178,10 +179,10 @@
 				}
 				// Disabling the control blocks a second click while the search runs.
 				this.SetPgState(true);
-				// Task.Run unwraps the async lambda, so this await lasts until SearchStart has
-				// finished. SearchStart catches its own exceptions, so the next line still runs
+				// SearchStart sends only the query to a pool thread, so the check box is read here
+				// on the UI thread. It catches its own exceptions, so the next line still runs
 				// after a failed query.
-				await Task.Run(() => this.SearchStart(searType, timeType, this.CheckIsgnoreDelete.Checked, keyWord));
+				await this.SearchStart(searType, timeType, this.CheckIsgnoreDelete.Checked, keyWord);
 				this.SetPgState(false);
 			}
 			catch (Exception ex)
@@ -199,8 +200,20 @@
 			base.Enabled = !vis;
 		}
 		/// <summary>
-		/// Each call makes a new DnfCommon, fetches the list, and fills ItemName for each row from
-		/// item_id. When CurrentGameData is null, the null-conditional leaves ItemName null.
+		/// Runs entirely on a pool thread, so it must not touch any control. Each call makes a new
+		/// DnfCommon, fetches the list, and fills ItemName for each row from item_id. When
+		/// CurrentGameData is null, the null-conditional leaves ItemName null.
+		/// </summary>
+		private static async Task<List<PostalSearch>> LoadPostals(PostalLogSearchType searType, PostalLogTimeStyle timeType, bool isgnoreDelete, string keyWord)
+		{
+			DnfCommon dnfCommon = new DnfCommon(null);
+			List<PostalSearch> postals = await dnfCommon.SearchPostalLogAsync(searType, timeType, isgnoreDelete, keyWord);
+			postals.ForEach(p => p.ItemName = AppCore.CurrentGameData?.GetMemoItem(p.item_id));
+			return postals;
+		}
+		/// <summary>
+		/// Call this on the UI thread. LoadPostals does the slow part on a pool thread, and the
+		/// await then returns to the calling context, so the grid is filled on the UI thread.
 		/// SetDatas replaces the grid contents, and the status line reports the row count. Errors
 		/// are shown here and not rethrown.
 		/// </summary>
@@ -208,9 +221,7 @@
 		{
 			try
 			{
-				DnfCommon dnfCommon = new DnfCommon(null);
-				List<PostalSearch> postals = await dnfCommon.SearchPostalLogAsync(Seartype, searTimeType, IsgnoreDelete, keyWord);
-				postals.ForEach(p => p.ItemName = AppCore.CurrentGameData?.GetMemoItem(p.item_id));
+				List<PostalSearch> postals = await Task.Run(() => LoadPostals(Seartype, searTimeType, IsgnoreDelete, keyWord));
 				this.gridPostals.SetDatas(postals);
 				AppCore.ShowStatus(string.Format("邮件记录查询完毕 共：{0}条记录", postals.Count), false, null);
 			}
@@ -221,7 +232,10 @@
 		}
 		/// <summary>
 		/// Asks for confirmation before touching the database, then runs every mode against one
-		/// SqlSugarClient for the taiwan_cain_2nd database.
+		/// SqlSugarClient for the taiwan_cain_2nd database. Call this on the UI thread: the combo,
+		/// the code box and the grids are used directly here, and only the database calls are
+		/// wrapped in Task.Run. Values taken from controls are read before the wrapped call, never
+		/// inside it.
 		/// </summary>
 		private async Task DeletePostals()
 		{
@@ -232,8 +246,9 @@
 				{
 					return;
 				}
-				SqlSugar.SqlSugarClient sqlSugarClient = AppCore.NowSql.Db(GMTool.Models.DnfSql.Enums.Database.taiwan_cain_2nd, null, true);
-				DnfCommon dnfCommon = new DnfCommon(null);
+				// Creating either object may contact the server, so both are made on a pool thread.
+				SqlSugar.SqlSugarClient sqlSugarClient = await Task.Run(() => AppCore.NowSql.Db(GMTool.Models.DnfSql.Enums.Database.taiwan_cain_2nd, null, true));
+				DnfCommon dnfCommon = await Task.Run(() => new DnfCommon(null));
 				switch (delePostalStyle)
 				{
 					case DelePostalStyle.列表选中邮件:
@@ -254,7 +269,7 @@
 								Console.WriteLine(postalSearch.letter_id);
 								letterIds.Add(postalSearch.letter_id);
 							}
-							int deleted = await dnfCommon.删除角色个人邮件(postalIds, sqlSugarClient, letterIds);
+							int deleted = await Task.Run(() => dnfCommon.删除角色个人邮件(postalIds, sqlSugarClient, letterIds));
 							// Checked rows leave the grid only when at least one mail was deleted,
 							// so a zero count keeps the rows on screen.
 							if (deleted > 0)
@@ -273,24 +288,26 @@
 							foreach (CharacAllData charac in characs)
 							{
 								object characName = charac.charac_name;
-								int cleared = await dnfCommon.删除角色邮件(charac.charac_no, sqlSugarClient);
+								int cleared = await Task.Run(() => dnfCommon.删除角色邮件(charac.charac_no, sqlSugarClient));
 								AppCore.ShowStatus(string.Format("{0} 本次清空邮件：{1}封", characName, cleared), false, null);
 							}
 							break;
 						}
 					case DelePostalStyle.指定代码邮件:
 						{
-							int cleared = await dnfCommon.删除角色物品邮件(SqlSugar.UtilConvert.ObjToInt(this.textPostalItemIDDel.Text), sqlSugarClient);
+							int itemCode = SqlSugar.UtilConvert.ObjToInt(this.textPostalItemIDDel.Text);
+							int cleared = await Task.Run(() => dnfCommon.删除角色物品邮件(itemCode, sqlSugarClient));
 							AppCore.ShowStatus(string.Format("指定代码邮件 本次共清空：{0}封邮件", cleared), false, null);
 							break;
 						}
-					// These two modes read no result from DnfCommon and report no count.
+					// These two modes read no result from DnfCommon and report no count. The status
+					// is written only after the awaited call has ended.
 					case DelePostalStyle.全服空邮件:
-						dnfCommon.DeleteAllLetter(sqlSugarClient);
+						await Task.Run(() => dnfCommon.DeleteAllLetter(sqlSugarClient));
 						AppCore.ShowStatus(string.Empty, false, null);
 						break;
 					case DelePostalStyle.全服邮件:
-						dnfCommon.DeleteAllPostal(sqlSugarClient);
+						await Task.Run(() => dnfCommon.DeleteAllPostal(sqlSugarClient));
 						AppCore.ShowStatus(string.Empty, false, null);
 						break;
 				}
@@ -323,75 +340,59 @@
 			return form;
 		}
 		/// <summary>
+		/// Shared by the popup menu items. Opens a result window for the focused row and starts its
+		/// search over all time, without filtering claimed mail. getKeyWord picks the value of the
+		/// row to search for.
+		/// </summary>
+		private void StartFollowUpSearch(PostalLogSearchType searType, Func<PostalSearch, string> getKeyWord)
+		{
+			PostalSearch data = this.gridPostals.GetFocusedData;
+			if (data == null)
+			{
+				AppCore.ShowMsg(string.Empty, true, null);
+				return;
+			}
+			FormSearchPostalLog form = this.ShowSearchForm(data);
+			// Started on the UI thread so the new window's grid is filled there; the query itself
+			// runs on a pool thread. Nothing here depends on the result, and the search control
+			// shows its own errors, so the call is not awaited.
+			form.SearchStart(searType, PostalLogTimeStyle.全部, false, getKeyWord(data));
+		}
+		/// <summary>
 		/// Searches all time for the focused row's item_id with 指定代码, without filtering claimed
 		/// mail. The window appears before the search starts.
 		/// </summary>
-		private async void BarSearchItemCode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			PostalSearch data = this.gridPostals.GetFocusedData;
-			if (data == null)
-			{
-				AppCore.ShowMsg(string.Empty, true, null);
-				return;
-			}
-			FormSearchPostalLog form = this.ShowSearchForm(data);
-			await Task.Run(() => form.SearchStart(PostalLogSearchType.指定代码, PostalLogTimeStyle.全部, false, data.item_id.ToString()));
+		private void BarSearchItemCode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.StartFollowUpSearch(PostalLogSearchType.指定代码, p => p.item_id.ToString());
 		}
 		/// <summary>
 		/// Passes the focused row's send_charac_no with search type 收件人.
 		/// </summary>
-		private async void BarSendSearchRive_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			PostalSearch data = this.gridPostals.GetFocusedData;
-			if (data == null)
-			{
-				AppCore.ShowMsg(string.Empty, true, null);
-				return;
-			}
-			FormSearchPostalLog form = this.ShowSearchForm(data);
-			await Task.Run(() => form.SearchStart(PostalLogSearchType.收件人, PostalLogTimeStyle.全部, false, data.send_charac_no.ToString()));
+		private void BarSendSearchRive_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.StartFollowUpSearch(PostalLogSearchType.收件人, p => p.send_charac_no.ToString());
 		}
 		/// <summary>
 		/// Passes the focused row's send_charac_no with search type 发件人.
 		/// </summary>
-		private async void BarSendSearchSend_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			PostalSearch data = this.gridPostals.GetFocusedData;
-			if (data == null)
-			{
-				AppCore.ShowMsg(string.Empty, true, null);
-				return;
-			}
-			FormSearchPostalLog form = this.ShowSearchForm(data);
-			await Task.Run(() => form.SearchStart(PostalLogSearchType.发件人, PostalLogTimeStyle.全部, false, data.send_charac_no.ToString()));
+		private void BarSendSearchSend_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.StartFollowUpSearch(PostalLogSearchType.发件人, p => p.send_charac_no.ToString());
 		}
 		/// <summary>
 		/// Passes the focused row's receive_charac_no with search type 收件人.
 		/// </summary>
-		private async void BarReveSearchReve_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			PostalSearch data = this.gridPostals.GetFocusedData;
-			if (data == null)
-			{
-				AppCore.ShowMsg(string.Empty, true, null);
-				return;
-			}
-			FormSearchPostalLog form = this.ShowSearchForm(data);
-			await Task.Run(() => form.SearchStart(PostalLogSearchType.收件人, PostalLogTimeStyle.全部, false, data.receive_charac_no.ToString()));
+		private void BarReveSearchReve_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.StartFollowUpSearch(PostalLogSearchType.收件人, p => p.receive_charac_no.ToString());
 		}
 		/// <summary>
 		/// Passes the focused row's receive_charac_no with search type 发件人.
 		/// </summary>
-		private async void BarReveSearchSend_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			PostalSearch data = this.gridPostals.GetFocusedData;
-			if (data == null)
-			{
-				AppCore.ShowMsg(string.Empty, true, null);
-				return;
-			}
-			FormSearchPostalLog form = this.ShowSearchForm(data);
-			await Task.Run(() => form.SearchStart(PostalLogSearchType.发件人, PostalLogTimeStyle.全部, false, data.receive_charac_no.ToString()));
+		private void BarReveSearchSend_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.StartFollowUpSearch(PostalLogSearchType.发件人, p => p.receive_charac_no.ToString());
 		}
 		/// <summary>
 		/// The "Checked" column is added first, so it shows to the left of the columns passed to
@@ -551,7 +552,8 @@
 		private async void BtnDelPostals_Click(object sender, EventArgs e)
 		{
 			this.SetPgState(true);
-			await Task.Run(new Func<Task>(this.DeletePostals));
+			// Stays on the UI thread; DeletePostals moves its database calls to the pool itself.
+			await this.DeletePostals();
 			this.SetPgState(false);
 		}
 		/// <summary>
